When the Bluetooth-enable or create-file system screens return, the activity sends a broadcast carrying the result code as the enum's name. Each branch builds that broadcast by hand, so the action-plus-result-code part and its rule about sending names rather than numbers live in two places. This shared part should be defined once, so both results always arrive in the same form. Receivers must see no change.

OnActivityResult first lets the base class handle the result. It then checks the request code against Constants.REQUEST_ENABLE_BT and Constants.CREATE_FILE. Each branch calls SendBroadcast on a new Intent with an action (Constants.BluetoothEnabledResult or Constants.CreateFileResult), then chains PutExtra(Constants.ResultCode, resultCode.ToString()). The create-file branch also adds Constants.CreateFileUri with data?.Data. The result-code part is copied word for word. Only the Bluetooth branch has the comment saying the enum's name is sent, not its number. That rule is the contract receivers depend on, because they compare strings. It holds just as much for the create-file broadcast, but nothing there says so.

I'll add a small private static helper that takes the action and the Result and returns the Intent with the result-code extra already set. Each branch then passes its own action to it. The create-file branch keeps chaining its Uri extra onto what the helper returns. The comment about names versus numbers moves into the helper's summary, where it covers both broadcasts. The helper returns the Intent instead of sending it. That way the create-file branch can still add its extra with the same PutExtra chaining the file already uses, and I don't need a callback or an optional parameter just for one extra. I'm keeping the if/else-if rather than switching on the request code, because a switch would depend on those constants being compile-time constants, and I haven't checked that.

Both broadcasts must stay exactly as they are, since the Bluetooth and file receivers probably match on these actions and extras. Take a Bluetooth result with Result.Ok: today that broadcasts Constants.BluetoothEnabledResult with ResultCode "Ok", and after the change the helper builds the same Intent with the same extra. Take a cancelled create-file result whose data is null: today that broadcasts Constants.CreateFileResult with ResultCode "Canceled" and a null Uri extra, because the ?. stops the throw. Afterwards the helper supplies the action and "Canceled", and the branch chains the same data?.Data, so the null case behaves as before. Its comment stays next to that line. Request codes that match neither constant still send nothing.

The helper uses only Intent, PutExtra, Result and Constants, which the method already relies on, so no new imports are needed. It is private, and MainActivity's public surface is unchanged. SplashActivity only starts the activity by type, so that is unaffected.

A test should drive OnActivityResult with each request code and check the extras on the broadcast. REQUEST_ENABLE_BT with Ok should give ResultCode "Ok" and no Uri extra. CREATE_FILE with Canceled and null data should give "Canceled" and a null Uri. An unrelated request code should send no broadcast at all.

@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// Builds the broadcast that reports a system screen's result. The enum's name is sent
+        /// rather than its number (for example "Ok" or "Canceled"), so receivers must compare
+        /// strings.
+        /// </summary>
+        private static Intent CreateResultIntent(string action, Result resultCode)
+        {
+            return new Intent(action).PutExtra(Constants.ResultCode, resultCode.ToString());
+        }
+
+        /// <summary>
         /// Hands the system's answers to the receivers that wait for them as broadcasts.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -57,15 +67,13 @@
 
             if (requestCode == Constants.REQUEST_ENABLE_BT)
             {
-                // The enum's name is sent rather than its number (for example "Ok" or "Canceled"),
-                // so receivers must compare strings.
-                SendBroadcast(new Intent(Constants.BluetoothEnabledResult).PutExtra(Constants.ResultCode, resultCode.ToString()));
+                SendBroadcast(CreateResultIntent(Constants.BluetoothEnabledResult, resultCode));
             }
             else if (requestCode == Constants.CREATE_FILE)
             {
                 // data can be null, for example on a cancelled result; the ?. prevents a throw,
                 // and the Uri extra is then null.
-                SendBroadcast(new Intent(Constants.CreateFileResult).PutExtra(Constants.ResultCode, resultCode.ToString()).PutExtra(Constants.CreateFileUri, data?.Data));
+                SendBroadcast(CreateResultIntent(Constants.CreateFileResult, resultCode).PutExtra(Constants.CreateFileUri, data?.Data));
             }
         }
     }
